The Excel export on the daily absent page always writes English column headings, even when the page is shown in Chinese, Thai, Persian, Arabic or Turkish and the grid shows translated headings. Users get a download that does not match what they see on screen. The CSV header should use the same captions as the grid for the session language, and fall back to English otherwise.

The export handler builds the CSV header from one fixed string, "Employee Code,Employee Name,In Time,Out-Time,Status". It splits that string on commas and writes each piece followed by a comma. The grid gets its headings elsewhere in this class: a chain of language checks against Session["language"] sets them for "Chiness", "Thai", "Persian", "Arabic" and "Turkish", and the English captions match the fixed export string. So a Thai user sees "รหัสพนักงาน" over the first grid column, but the downloaded file's first heading reads "Employee Code". The data rows are untouched either way, because they come straight from the query columns.

I want a small private method that returns the header line for the current session language. The export uses it in place of the literal. Each translated line is the five grid captions, copied exactly from the grid localization, joined with commas. Any other language, and a missing session value, returns the existing English string. For those users the export stays byte for byte the same.

I considered reading the captions back from Grid1.Columns[i].HeaderText. That would probably work, since field headings usually survive postbacks in view state. But it ties the export to view state behaviour and to the grid keeping exactly five data columns, so an explicit table is easier to follow. I also won't repeat the Page_Load style of comparing Session["language"] directly with a literal. That compares object references. Convert.ToString gives a real string comparison, and it turns a null session entry into an empty string, which falls through to English. The spelling "Chiness" has to match the key used in Page_Load, or Chinese users would quietly get English headings.

The header is still split on ',' before writing, so no caption may contain an ASCII comma. None of the copied captions does, including the Arabic and Persian ones. The trailing comma after each heading and the CRLF line ending stay as they are, and so do the file name and content type. Response encoding is not touched. Non-Latin headings are written with whatever encoding the response already uses for employee names, which may themselves be non-Latin, so this change adds no new encoding concern.

For example, with Session["language"] set to "Turkish", the first line today is "Employee Code,Employee Name,In Time,Out-Time,Status," and afterwards it is "Calisan kodu,Calisan ismi,Giris zamani,Cikis zamani,Statu,". With Session["language"] set to "English", or with no language in the session, the first line remains "Employee Code,Employee Name,In Time,Out-Time,Status," both before and after. A test should check one translated language and the English fallback. It should also confirm that each translated header still splits into exactly five fields, so the headings line up with the five data columns the export query returns.

@@ -254,6 +254,38 @@
         Binddata();
     }
 
+    /// <summary>
+    /// Header line for the CSV download, using the same captions the grid shows for the session
+    /// language. Languages without a translation keep the English captions. Captions must not
+    /// contain commas, since the line is split on commas before it is written.
+    /// </summary>
+    private string GetCsvHeader()
+    {
+        string language = Convert.ToString(Session["language"]);
+
+        if (language == "Chiness")
+        {
+            return "员工编号,员工姓名,出勤时间,迟到时间,状态";
+        }
+        else if (language == "Thai")
+        {
+            return "รหัสพนักงาน,ชื่อพนักงาน,ภายในเวลาที่กำหนด,นอกเวลา,สถานะ";
+        }
+        else if (language == "Persian")
+        {
+            return "کد کارمندی,نام کارمند,به موقع,خارج از زمان,وضعیت";
+        }
+        else if (language == "Arabic")
+        {
+            return "رمز الموظف,اسم الموظف,في الوقت,وقت خروج,الحالة";
+        }
+        else if (language == "Turkish")
+        {
+            return "Calisan kodu,Calisan ismi,Giris zamani,Cikis zamani,Statu";
+        }
+        return "Employee Code,Employee Name,In Time,Out-Time,Status";
+    }
+
     protected void BtnImportFromExcel_Click(object sender, EventArgs e)
     {
         string _csvOutput = string.Empty;
@@ -284,7 +316,8 @@
        
         //-----Start CSV--------
         string columnValue;
-        columnValue = "Employee Code,Employee Name,In Time,Out-Time,Status";
+        // The header follows the session language so it matches the grid's captions.
+        columnValue = GetCsvHeader();
         // Each header name is followed by a comma, so every CSV line, data lines included, ends
         // with a trailing comma before CRLF.
         foreach (string colvalue in columnValue.Split(','))
